Refreshing leaderboard info is unreliable. Before the leaderboards have been loaded once, a board that is not cached yet makes the refresh throw instead of triggering a load. When it does run, the board info update reads the first board three times and never looks at the second and third boards. Each board should be checked and read under its own id.

loadLeaderBoards decides between reloading and using cached data. It calls GetLeaderBoard(id).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) on each of the three ids in turn, in three branches that are otherwise identical. The result of GetLeaderBoard is used straight away. OnLeaderBoardsLoaded treats a null board as a real case and returns early on it, so GetLeaderBoard can probably return null, most likely before the first load. When that happens, the decision that should answer "load now" throws a NullReferenceException and no load starts. UpdateBoardInfo has a separate copy-paste fault: leaderboard_2 and leaderboard_3 are both fetched with LEADERBOARD_ID_1, so anything built on those locals would show board 1's data three times.

I will move the per-board test into one small private helper. It fetches the board once and reports that a load is needed when the board is missing or when it has no all-time friends score for the player. loadLeaderBoards then ORs the helper over the three ids. If any of them is true, it subscribes OnLeaderBoardsLoaded once and calls LoadLeaderBoards. Otherwise it calls UpdateBoardInfo. The three duplicated branches were already equivalent to a short-circuit OR, so merging them keeps the order of evaluation and the single subscription. I prefer this to adding a null check inside each of the three existing branches, which would leave the same condition written out six times. In UpdateBoardInfo, the second and third locals now use LEADERBOARD_ID_2 and LEADERBOARD_ID_3. Its null check on leaderboard_1 and its empty bodies stay as they are.

Take first use, when GetLeaderBoard(LEADERBOARD_ID_1) is null. Today the first condition dereferences null and the method throws. With the new code the helper returns true, the handler is attached and every board is reloaded. Now suppose board 1 is cached with a player score and board 2 is not cached. Today the first condition is false and the second one throws. With the new code the load starts. When all three boards exist and each has a score, both versions fall through to UpdateBoardInfo, and because of the short circuit the second and third boards are not even queried once the first one needs a load.

The case where a board is cached but has a null score behaves exactly as before. Repeated calls while a load is still in flight still add the handler once per call, as they do today. OnLeaderBoardsLoaded removes one subscription each time it runs, and I leave that as it is. The doc comment on loadLeaderBoards mentions only boards that lack a score, so it needs to say that a board not yet cached also causes a reload.

A test should cover three cases. With no cached boards, loadLeaderBoards should start a load rather than throw. With only the third board missing, it should still load. With all three boards complete, it should go straight to UpdateBoardInfo. It should also check that UpdateBoardInfo asks the manager for each of the three distinct ids.

@@ -194,33 +194,28 @@
 	}
 
 	/// <summary>
-	/// Only one branch runs. If any of the three boards lacks the player's all-time friends score,
+	/// If any of the three boards is not cached yet or lacks the player's all-time friends score,
 	/// a one-shot handler is added and every leaderboard is reloaded. Otherwise the cached data is
 	/// used directly.
 	/// </summary>
 	private void loadLeaderBoards() {
-		if (GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID_1).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) == null) {
-
-
+		if (NeedsLeaderBoardLoad(LEADERBOARD_ID_1) || NeedsLeaderBoardLoad(LEADERBOARD_ID_2) || NeedsLeaderBoardLoad(LEADERBOARD_ID_3)) {
 			GooglePlayManager.ActionLeaderboardsLoaded  += OnLeaderBoardsLoaded;
 			GooglePlayManager.Instance.LoadLeaderBoards();
-
-		} else if (GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID_2).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) == null) {
-
-
-			GooglePlayManager.ActionLeaderboardsLoaded  += OnLeaderBoardsLoaded;
-			GooglePlayManager.Instance.LoadLeaderBoards();
-
-		} else if (GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID_3).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) == null) {
-
-
-			GooglePlayManager.ActionLeaderboardsLoaded  += OnLeaderBoardsLoaded;
-			GooglePlayManager.Instance.LoadLeaderBoards();
-
 		} else {
 			UpdateBoardInfo();
-		} 
-
+		}
+	}
+
+	/// <summary>
+	/// A board that the manager does not hold yet needs a load just like one without a score.
+	/// </summary>
+	private bool NeedsLeaderBoardLoad(string leaderboardId) {
+		GPLeaderBoard leaderboard = GooglePlayManager.Instance.GetLeaderBoard(leaderboardId);
+		if (leaderboard == null) {
+			return true;
+		}
+		return leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) == null;
 	}
 
 	private void showLeaderBoard() {
@@ -454,8 +449,8 @@
 	private void UpdateBoardInfo() {
 
 		GPLeaderBoard leaderboard_1 = GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID_1);
-		GPLeaderBoard leaderboard_2 = GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID_1);
-		GPLeaderBoard leaderboard_3 = GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID_1);
+		GPLeaderBoard leaderboard_2 = GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID_2);
+		GPLeaderBoard leaderboard_3 = GooglePlayManager.Instance.GetLeaderBoard(LEADERBOARD_ID_3);
 
 		if(leaderboard_1 != null) {
 		} else {
